Moving through the list of reseller mobiles with the details window open does more work than it needs to. Every selection change hands the complete company and product lists to the details view again and switches its busy indicator on and off, although usually only the selected mobile is different. Stepping through rows should cost no more than showing the new mobile. The lists, and the busy indicator with them, should come into play on a selection only when the details view lacks the current lists. Showing or loading the details view must still fill it completely.

The path that matters here is the handler for SelectionChangedEvent. It compares the message's view model type with the list's own and, when they match, calls ConfigValueChanged. That happens for every row the user lands on, so holding an arrow key down in the list runs it again and again. Whatever it does is therefore paid per row, not per screen.

ConfigValueChanged makes five assignments on the details view model: ShowBusyIndicator to true, Companies, Products, SelectedConfigValue, and ShowBusyIndicator to false. Only SelectedConfigValue follows from the selection. The two lists belong to the list view model as a whole and probably stay the same objects from one row to the next, so four of the five assignments normally carry no news.

How expensive each one is depends on the setters and on the details view, which I still have to check. They are properties on a view model bound to a WPF view, so they probably raise change notifications. The busy indicator flip probably also touches the visual state of whatever it covers, twice per row, and since both assignments happen within one synchronous call the user is unlikely to see it.

The straightforward remedy is to remember what the details view model was last given and, on a selection, send the lists only if something differs. I keep three references for that: the details view model that received the lists, the companies and the products. A selection compares all three by reference. If they match, only SelectedConfigValue is assigned; if any differs, the handler falls back to the full ConfigValueChanged.

I could read Companies and Products back from the details view model and compare those instead of keeping my own references. These lines only ever write those properties, though, and I do not want to depend on what their getters return; a setter might well wrap the list it receives. Remembering what was handed over is independent of that.

Another option is to delay the copy with a short timer so that only the last row of a fast run reaches the details view. I reject it because the details view would show the previous mobile for a moment after the selection has moved, and an edit made in that gap could land on the wrong one. Making each copy cheap keeps the two views in step at every row.

ConfigValueChanged itself is public, so I leave its meaning alone: it still copies both lists and the selected mobile with the busy indicator around them. Anyone who calls it directly probably relies on it as a complete refresh. The lighter route is a separate private method that only the selection handler uses, and it repeats the same guard on DetailsWindowOpen and on a missing details view model, so a closed window still receives nothing.

Take a details view model that has already received companies C1 and products P1, and a user who steps through mobiles A, B and C. Today that is three times five assignments, fifteen in total, with C1 and P1 handed over three times each. Under the new lines all three references match each time, so it is three assignments: A, then B, then C.

Now suppose the list view model replaces its companies with a new object C2 before the user moves on to mobile D. Today the selection assigns C2, P1 and D between the two indicator assignments. Under the new lines the companies comparison fails, ConfigValueChanged runs, and the same five assignments happen in the same order. The next selection after that is back to one. If a getter built a fresh list on each read, the comparison would always fail and the cost would simply be what it is now.

The case that needs more care is a list refilled in place, because its reference does not change. If the lists are observable collections, the view follows them by itself. If they are plain lists, assigning the same object again probably does not refresh a bound items control today either, but a setter that copies its input would behave differently, so I want to check that. A full copy still happens whenever the details view loads or ConfigValueChanged is called.

Replacing the details bootstrapper also matters, because GetCustomToolWindowContent builds a new one whenever tool window content exists, and its view model has received nothing. Keeping the receiving view model among the remembered references covers that: the new object is not the remembered one, so the first selection copies everything. I also clear the three references when a bootstrapper is created, so the form does not keep the previous details view model and lists alive.

Creation is written out twice today with identical statements, so I move it into one method that does the clearing. There is a second saving there. A replaced bootstrapper keeps its ViewLoaded subscription, and the handler works on the detailsBootStrapper field, not on the sender. If the replaced view loads late, its event runs the complete fill on the successor, which does the same fill when its own view loads. Detaching that one handler from the replaced bootstrapper avoids the extra pass. The order of DisplayView followed by the two subscriptions stays as it is.

DetailsBootStrapperViewLoaded remains an unconditional fill in its present order: theme, translation, selected mobile, then companies and products. It runs once per loaded view, so there is little to gain by skipping anything, and leaving it complete avoids relying on values set before the view existed. It only needs to record the lists it hands over. The recording comes after both assignments, so a setter that throws on a fresh view model does not leave the form believing the lists arrived.

A test should count the setter calls on a details view model. After one full copy, a selection with unchanged lists should set SelectedConfigValue once and leave Companies, Products and ShowBusyIndicator untouched. Replacing either list should bring a full copy on the next selection, and so should a new details view model. A direct call to ConfigValueChanged should copy everything even when nothing has changed, and a closed details window should still receive nothing. The comment at the top of the file describes a selection as copying all three values, so it has to be reworded as well.

@@ -2,9 +2,10 @@
  * Hosts a WPF list of reseller mobiles inside a WinForms form and feeds a second WPF details view
  * from it. On load it passes the form's filter entries and the current company to the list view
  * model, replays any queued layout, reruns a remembered search and creates the details
- * bootstrapper if there is none. A selection change for this list's view model type, or the
- * details window being shown, copies companies, products and the selected mobile into the details
- * view model. When a save completes, the form either closes or calls the ribbon class's
+ * bootstrapper if there is none. The details window being shown copies companies, products and the
+ * selected mobile into the details view model. A selection change for this list's view model type
+ * copies the selected mobile, and the two lists only when the details view model has not received
+ * the current ones. When a save completes, the form either closes or calls the ribbon class's
  * OnOpenForm, depending on the save event.
  */
 using Reseller.Presentations;
@@ -38,6 +39,15 @@
         bool bootStrapperIsReady = false;
         string layout = null;
 
+        /// <summary>
+        /// The details view model that last received the company and product lists, together with
+        /// the lists it was given. A selection change compares these by reference to decide whether
+        /// the lists have to be handed over again.
+        /// </summary>
+        ResellerMobileDetailViewModel listsReceiver = null;
+        object copiedCompanies = null;
+        object copiedProducts = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public ResellerMobileListView(Autofac.IContainer container) : base(container)
@@ -86,11 +96,7 @@
             // Details View
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<ResellerMobileDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
         }
 
@@ -170,14 +176,33 @@
             RadProgram.DetailsElementHost.AutoSize = false;
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<ResellerMobileDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
 
             return RadProgram.DetailsElementHost;
+        }
+
+        /// <summary>
+        /// Builds the details bootstrapper in the details element host and hooks up its events. Any
+        /// earlier bootstrapper is replaced.
+        /// </summary>
+        void CreateDetailsBootStrapper()
+        {
+            // DetailsBootStrapperViewLoaded always fills the current details view model, so a
+            // replaced view that loads late would only repeat the fill its successor does itself.
+            if (detailsBootStrapper != null)
+                detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+
+            // The new view model has received nothing yet, and the old one should not be kept alive.
+            listsReceiver = null;
+            copiedCompanies = null;
+            copiedProducts = null;
+
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<ResellerMobileDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
         }
 
         /// <summary>
@@ -188,13 +213,14 @@
         {
             if (detailsBootStrapper?.ViewModel != null)
             {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedMobile;
-                detailsBootStrapper.ViewModel.Companies = ViewModel.Companies;
-                detailsBootStrapper.ViewModel.Products = ViewModel.Products;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+                var details = detailsBootStrapper.ViewModel;
+
+                details.ShowBusyIndicator = true;
+                details.TelerikTheme = ViewModel.TelerikTheme;
+                details.TranslateNow();
+                details.SelectedConfigValue = ViewModel.SelectedMobile;
+                CopyListsToDetails(details);
+                details.ShowBusyIndicator = false;
             }
         }
 
@@ -210,11 +236,60 @@
             if (!RadMain.Instance.DetailsWindowOpen || detailsBootStrapper?.ViewModel == null)
                 return;
 
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            detailsBootStrapper.ViewModel.Companies = ViewModel.Companies;
-            detailsBootStrapper.ViewModel.Products = ViewModel.Products;
-            detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedMobile;
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+            var details = detailsBootStrapper.ViewModel;
+
+            details.ShowBusyIndicator = true;
+            CopyListsToDetails(details);
+            details.SelectedConfigValue = ViewModel.SelectedMobile;
+            details.ShowBusyIndicator = false;
+        }
+
+        /// <summary>
+        /// Hands companies and products to the details view model and remembers what it was given.
+        /// </summary>
+        void CopyListsToDetails(ResellerMobileDetailViewModel details)
+        {
+            var companies = ViewModel.Companies;
+            var products = ViewModel.Products;
+
+            details.Companies = companies;
+            details.Products = products;
+
+            // Remembered last, so that a failed assignment is not taken for a finished copy.
+            copiedCompanies = companies;
+            copiedProducts = products;
+            listsReceiver = details;
+        }
+
+        /// <summary>
+        /// True when this details view model was the last to receive the lists and the list view
+        /// model still holds the same list objects.
+        /// </summary>
+        bool DetailsHasCurrentLists(ResellerMobileDetailViewModel details)
+        {
+            return ReferenceEquals(listsReceiver, details)
+                && ReferenceEquals(copiedCompanies, ViewModel.Companies)
+                && ReferenceEquals(copiedProducts, ViewModel.Products);
+        }
+
+        /// <summary>
+        /// Runs for every row the user moves to, so it assigns only the selected mobile as long as
+        /// the details view model has the current lists. Otherwise it makes the full copy.
+        /// </summary>
+        void CopySelectedMobileToDetails()
+        {
+            if (!RadMain.Instance.DetailsWindowOpen || detailsBootStrapper?.ViewModel == null)
+                return;
+
+            var details = detailsBootStrapper.ViewModel;
+            if (!DetailsHasCurrentLists(details))
+            {
+                ConfigValueChanged();
+                return;
+            }
+
+            // A single assignment needs no busy indicator.
+            details.SelectedConfigValue = ViewModel.SelectedMobile;
         }
 
         void IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
@@ -224,7 +299,7 @@
             if (message.ViewModelType != ViewModel.GetType())
                 return;
 
-            ConfigValueChanged();
+            CopySelectedMobileToDetails();
         }
 
 
